The personal achievement dialog for the Heroes Challenge shows two seasons, but only the upper section says which season it is and whether that season is the running one. The lower section shows ranks, scores and teams with no season at all, so a player cannot tell what those numbers belong to.

Give the lower section its own season label and current-season state, bindable from the layout as AchievementSession and IsAchievementCurrentSession, with the same wording, fallback and placeholder as the upper one. Both sections should follow the same rules throughout. Everything the dialog already displays must stay as it is.

GetResult takes up to two entries. For list[0] it sets the personal rank and score, the guild view, IsCurrentSession, CurrentSession and the five area rows. For list[1] it sets the personal rank and score, the guild view and the area rows, and stops there. The comment above the lower section says so outright: it leaves IsCurrentSession and the season label alone. SeasonId is available on the second entry just as on the first, but nothing reads it.

The effect is easiest to see with values. Suppose the running season has Id 8, the first entry has SeasonId 8, and the second has SeasonId 7, rank 12 and score 3400. Today the upper section gets a season label and IsCurrentSession becomes true. The lower one shows "12" with the ranking suffix and "3400Pt", and no property anywhere carries the 7. The player sees a good rank and has no means of knowing when it was earned.

The cause is partly the shape of the method. The lower section is a second copy of the upper one, with list[1] and listAchievement in place of list[0] and listCurrentSession, and the season lookup was left out of the copy. Pasting the lookup in as well would solve the visible problem, but it would leave two even longer copies that have to be kept in step by eye. Since the request is that both sections follow the same rules, I want those rules to exist once.

So I split the work into what differs and what does not. What differs is the set of bound properties, the guild view and the row list each section writes to. What does not differ is how a rank, a score, a season label and a current-season answer are derived from an entry, and how area entries find their rows. The second group becomes small private helpers that take the entry, and GetResult keeps only the assignments.

I consider going further and giving each section an object of its own that holds all its bound values. That would be neater in C#, but the properties are announced through NotifyProperty under string names such as "PersonalHightRanking", and layouts probably bind to those names. Moving them would mean rebinding everything for no gain to the player. Keeping the flat properties and adding two beside them is the compatible route.

The two additions are AchievementSession and IsAchievementCurrentSession, written like CurrentSession and IsCurrentSession: a backing field, and a setter that notifies under the property's own name. The names follow listAchievement and achievementGuildRankingAchievement, which already identify the lower section. The layout still needs elements bound to them before anything appears on screen, and I have to check that a notification with no bound element is harmless. It probably is.

Stale values matter here because the dialog is filled again for each player. PassParams sets IsCurrentSession to false before anything is requested, so the new flag has to be cleared in the same spot. ResetData puts NONE_FIELD into the season label, and the lower label gets the same placeholder. Without that, opening a player with two seasons and then a player with one would leave the first player's season title above empty rows.

That gives the second example. With a single entry in the list, the list.Count > 1 branch is skipped both now and afterwards, so PersonalHightRanking and PersonalHightScore keep their reset text. AchievementSession then holds the HEROES_CHALLENGE format filled with NONE_FIELD, and IsAchievementCurrentSession is false, which agrees with the other placeholders in that section.

For the label I keep the existing two-step rule. When FindById returns a challenge whose MasterHeroesChallenge is set, the title goes into HEROES_CHALLENGE_NAME; otherwise SeasonId goes into HEROES_CHALLENGE. In the first example, if season 7 is known locally the lower label shows its title, and if not it shows the generic text with 7. An older season is probably more likely to be missing locally, so the fallback matters more for the lower section than for the upper.

The current-season check also keeps its meaning. Today IsCurrentSession is assigned only if GetCurrentSeason returns something, and otherwise keeps the false that PassParams sets. The helper returns false when there is no current season, so the value comes out the same; the only difference is one extra notification carrying false. Both entries may refer to the same season, in which case both flags are true, and that is correct: each flag describes its own section, not which of the two is newer.

The area rows are where most of the repetition sits. Each copy has five switch cases whose UpdateData calls are identical apart from the row index. I reduce that to a switch that yields the index, FIRE 0 through DARK 4, and a single UpdateData call on the row list passed in. Entries without a UserArea and entries with any other attribute yield -1 and are skipped, as they are today, and a repeated attribute still overwrites the earlier row. I prefer the switch to casting the enum to a number, because nothing here promises that the enum's numeric values follow row order.

The personal rank rule stays exactly as it is: anything other than 0 is printed and 0 becomes NONE_FIELD. The existing comment points out that the child views also treat negative ranks as none, and it is tempting to align the two, but that would alter displayed text nobody asks to change. The suffix strings for rank and score become constants, because the placeholders in ResetData and the formatted results have to match each other.

The helpers take the whole entry instead of loose numbers. That keeps the calls short, and it means the fields keep whatever numeric types they are declared with, with no conversion creeping in at a parameter. The null test on PersonalGlobalDetailList stays; the separate Count > 0 test goes, because a loop over an empty list does nothing anyway.

A test should pin the two-entry case with SeasonId 8 and 7 and a current season of 8: the upper flag is true, the lower flag is false, and each label comes from its own entry. It should cover a known and an unknown season for the lower label, and a one-entry result after a two-entry one, where the lower label returns to its placeholder. For the rows, feeding all five attributes in scrambled order to both sections, plus one entry with no UserArea, shows that the index mapping holds for both lists.

@@ -4,8 +4,9 @@
  * UserInfoCommon. It marks IsMySelf when that player is the local user, then requests the player's
  * achievements from HeroesChallengeService. GetResult or OnErr then calls ReadyShow, which flips
  * IsReadyShow and hides the overlay. GetResult fills the upper section from the first entry and
- * the lower one from the second, putting each area's rank, score and team in the row for its
- * attribute. AlphaExpire pulses AlPhaValue while the dialog is visible.
+ * the lower one from the second. Each section has its own season label and current-season flag,
+ * and each area's rank, score and team go in the row for its attribute. AlphaExpire pulses
+ * AlPhaValue while the dialog is visible.
  */
 using Foundation.Databinding.View;
 using System.Collections;
@@ -17,8 +18,15 @@
 
 public class DialogHeroesChallengePersonalAchievementViewModel : DialogContext
 {
+    /// <summary>
+    /// Units appended to every personal rank and score, for results and placeholders alike.
+    /// </summary>
+    private const string RANKING_UNIT = "<size=20>位";
+    private const string SCORE_UNIT = "Pt";
+
     private bool _isMySelf;
     private bool _isCurrentSession;
+    private bool _isAchievementCurrentSession;
     /// <summary>
     /// Bound player. It is set only when PassParams receives one, so a later call with no argument
     /// leaves it as it was.
@@ -28,6 +36,7 @@
     private string _personalRanking;
     private string _personScore;
     private string _currentSession;
+    private string _achievementSession;
     /// <summary>
     /// Back PersonalHightRanking and PersonalHightScore, which GetResult fills from the second
     /// result entry.
@@ -36,8 +45,8 @@
     private string _personalGlobalScore;
 
     /// <summary>
-    /// Per-area rows in fire, water, tree, light, dark order. GetResult indexes 0 to 4 directly, so
-    /// each list needs at least five entries.
+    /// Per-area rows in fire, water, tree, light, dark order. FillAreaRows uses the indexes 0 to 4
+    /// from GetAreaIndex without a range check, so each list needs at least five entries.
     /// </summary>
     public List<BattleHistoryView> listCurrentSession;
     public List<BattleHistoryView> listAchievement;
@@ -73,6 +82,20 @@
         }
     }
 
+    /// <summary>
+    /// Counterpart of IsCurrentSession for the lower section. Both can be true when the two result
+    /// entries belong to the same season.
+    /// </summary>
+    public bool IsAchievementCurrentSession
+    {
+        get { return _isAchievementCurrentSession; }
+        set
+        {
+            _isAchievementCurrentSession = value;
+            NotifyProperty("IsAchievementCurrentSession", value);
+        }
+    }
+
     public AppData.UserInfoCommon UserInfoCommon
     {
         get { return _userInfoCommon; }
@@ -111,6 +134,20 @@
             NotifyProperty("CurrentSession", _currentSession);
         }
     }
+
+    /// <summary>
+    /// Season label of the lower section, worded like CurrentSession.
+    /// </summary>
+    public string AchievementSession
+    {
+        get { return _achievementSession; }
+        set
+        {
+            _achievementSession = value;
+            NotifyProperty("AchievementSession", _achievementSession);
+        }
+    }
+
     public string PersonalHightRanking
     {
         get { return _personalGlobalRanking; }
@@ -153,6 +190,7 @@
 
         IsMySelf = false;
         IsCurrentSession = false;
+        IsAchievementCurrentSession = false;
 
         userInfo = null;
         // Only a single argument is read. It is cast directly, so any other type throws
@@ -201,18 +239,20 @@
 
     /// <summary>
     /// Unlike the guild dialog's reset, this one also resets the dialog's own text: the season
-    /// label placeholder, NONE_FIELD ranks and 0 scores. An empty or failed result therefore still
-    /// shows consistent placeholders. The child views get empty names, zero values, no team and
+    /// label placeholders of both sections, NONE_FIELD ranks and 0 scores. An empty or failed
+    /// result therefore still shows consistent placeholders, and so does the lower section when
+    /// only one season is returned. The child views get empty names, zero values, no team and
     /// NONE, which leaves their icons unchanged.
     /// </summary>
     public void ResetData()
     {
         CurrentSession = string.Format(GameDefine.HEROES_CHALLENGE, GameDefine.NONE_FIELD);
-
-        PersonalRanking = GameDefine.NONE_FIELD + "<size=20>位";
-        PersonalScore = 0 + "Pt";
-        PersonalHightRanking = GameDefine.NONE_FIELD + "<size=20>位";
-        PersonalHightScore = 0 + "Pt";
+        AchievementSession = string.Format(GameDefine.HEROES_CHALLENGE, GameDefine.NONE_FIELD);
+
+        PersonalRanking = GameDefine.NONE_FIELD + RANKING_UNIT;
+        PersonalScore = 0 + SCORE_UNIT;
+        PersonalHightRanking = GameDefine.NONE_FIELD + RANKING_UNIT;
+        PersonalHightScore = 0 + SCORE_UNIT;
 
 
         currentGuildRankingAchievement.UpdateData(string.Empty, 0, 0, 0);
@@ -253,139 +293,126 @@
     {
         if (list != null && list.Count > 0)
         {
-            // Any nonzero rank is printed and only 0 becomes NONE_FIELD. The child views also
-            // treat negative ranks as none. For example, rank 12 and score 3400 give "12" plus the
-            // ranking suffix and "3400Pt".
-            PersonalRanking = (list[0].PersonalGlobalRank != 0 ? list[0].PersonalGlobalRank.ToString() : GameDefine.NONE_FIELD) + "<size=20>位";
-            PersonalScore = list[0].PersonalGlobalScore + "Pt";
+            PersonalRanking = FormatRanking(list[0]);
+            PersonalScore = FormatScore(list[0]);
           
             // The fourth argument is the player's rank inside the guild, which the view shows as
             // RankingInGuid.
             currentGuildRankingAchievement.UpdateData(list[0].GuildInfo.GuildName, list[0].GuildRank, list[0].GuildScore, list[0].PersonalGuildRank);
 
-            // When no current season is known, IsCurrentSession keeps the false set in PassParams.
-            AppData.MasterHeroesChallenge currentMaster = SF.Get<HeroesChallengeService>().GetCurrentSeason();
-            if (currentMaster != null)
-            {
-                IsCurrentSession = currentMaster.Id == list[0].SeasonId;
-            }
-
-            // The label uses the season title when the challenge is known locally. Otherwise it
-            // falls back to the generic format with SeasonId.
-            AppData.UserHeroesChallenge user = SF.Get<HeroesChallengeService>().FindById(list[0].SeasonId);
-            if (user != null && user.MasterHeroesChallenge != null)
-            {
-                CurrentSession = string.Format(GameDefine.HEROES_CHALLENGE_NAME, user.MasterHeroesChallenge.Title);
-            }
-            else
-            {
-                CurrentSession = string.Format(GameDefine.HEROES_CHALLENGE, list[0].SeasonId);
-            }
-
-            // Each area entry goes to the row for its attribute: FIRE 0, WATER 1, TREE 2, LIGHT 3,
-            // DARK 4. Entries without a UserArea, or with any other attribute, are skipped, and a
-            // repeated attribute overwrites the earlier row. LstUserMonster is passed as the team,
-            // so a row shows monsters only when that list holds exactly four.
-            if (list[0].PersonalGlobalDetailList != null && list[0].PersonalGlobalDetailList.Count > 0)
-            {
-                for (int i = 0; i < list[0].PersonalGlobalDetailList.Count; i++)
-                {
-                    AppData.RankingDetailArea userHeroChallengeAchievementScore = list[0].PersonalGlobalDetailList[i];
-                    if (userHeroChallengeAchievementScore.UserArea != null)
-                    {
-                        switch (userHeroChallengeAchievementScore.UserArea.AreaAttribute)
-                        {
-                            case AttributeTypeEnum.FIRE:
-                                listCurrentSession[0].UpdateData(userHeroChallengeAchievementScore.Ranking,
-                                                                userHeroChallengeAchievementScore.Score,
-                                                                userHeroChallengeAchievementScore.LstUserMonster,
-                                                                AttributeTypeEnum.NONE);
-                                break;
-                            case AttributeTypeEnum.WATER:
-                                listCurrentSession[1].UpdateData(userHeroChallengeAchievementScore.Ranking,
-                                                                userHeroChallengeAchievementScore.Score,
-                                                                userHeroChallengeAchievementScore.LstUserMonster,
-                                                                AttributeTypeEnum.NONE);
-                                break;
-                            case AttributeTypeEnum.TREE:
-                                listCurrentSession[2].UpdateData(userHeroChallengeAchievementScore.Ranking,
-                                                                userHeroChallengeAchievementScore.Score,
-                                                                userHeroChallengeAchievementScore.LstUserMonster,
-                                                                AttributeTypeEnum.NONE);
-                                break;
-                            case AttributeTypeEnum.LIGHT:
-                                listCurrentSession[3].UpdateData(userHeroChallengeAchievementScore.Ranking,
-                                                                userHeroChallengeAchievementScore.Score,
-                                                                userHeroChallengeAchievementScore.LstUserMonster,
-                                                                AttributeTypeEnum.NONE);
-                                break;
-                            case AttributeTypeEnum.DARK:
-                                listCurrentSession[4].UpdateData(userHeroChallengeAchievementScore.Ranking,
-                                                                userHeroChallengeAchievementScore.Score,
-                                                                userHeroChallengeAchievementScore.LstUserMonster,
-                                                                AttributeTypeEnum.NONE);
-                                break;
-                        }
-                    }
-                }
-            }
-
-            // The lower section repeats the same steps for list[1]. It leaves IsCurrentSession and
-            // the season label alone.
+            IsCurrentSession = IsCurrentSeason(list[0]);
+            CurrentSession = FormatSession(list[0]);
+            FillAreaRows(list[0], listCurrentSession);
+
+            // The lower section repeats the same steps for list[1], with its own season label and
+            // current-season flag.
             if (list.Count > 1)
             {
-                PersonalHightRanking = (list[1].PersonalGlobalRank != 0 ? list[1].PersonalGlobalRank.ToString() : GameDefine.NONE_FIELD) + "<size=20>位";
-                PersonalHightScore = list[1].PersonalGlobalScore + "Pt";
+                PersonalHightRanking = FormatRanking(list[1]);
+                PersonalHightScore = FormatScore(list[1]);
+
                 // The fourth argument is again the player's rank inside that season's guild.
                 achievementGuildRankingAchievement.UpdateData(list[1].GuildInfo.GuildName, list[1].GuildRank, list[1].GuildScore, list[1].PersonalGuildRank);
-                if (list[1].PersonalGlobalDetailList != null && list[1].PersonalGlobalDetailList.Count > 0)
-                {
-                    for (int i = 0; i < list[1].PersonalGlobalDetailList.Count; i++)
-                    {
-                        AppData.RankingDetailArea userHeroChallengeAchievementScore = list[1].PersonalGlobalDetailList[i];
-                        if (userHeroChallengeAchievementScore.UserArea != null)
-                        {
-                            switch (userHeroChallengeAchievementScore.UserArea.AreaAttribute)
-                            {
-                                case AttributeTypeEnum.FIRE:
-                                    listAchievement[0].UpdateData(userHeroChallengeAchievementScore.Ranking,
-                                                                    userHeroChallengeAchievementScore.Score,
-                                                                    userHeroChallengeAchievementScore.LstUserMonster,
-                                                                    AttributeTypeEnum.NONE);
-                                    break;
-                                case AttributeTypeEnum.WATER:
-                                    listAchievement[1].UpdateData(userHeroChallengeAchievementScore.Ranking,
-                                                                    userHeroChallengeAchievementScore.Score,
-                                                                    userHeroChallengeAchievementScore.LstUserMonster,
-                                                                    AttributeTypeEnum.NONE);
-                                    break;
-                                case AttributeTypeEnum.TREE:
-                                    listAchievement[2].UpdateData(userHeroChallengeAchievementScore.Ranking,
-                                                                    userHeroChallengeAchievementScore.Score,
-                                                                    userHeroChallengeAchievementScore.LstUserMonster,
-                                                                    AttributeTypeEnum.NONE);
-                                    break;
-                                case AttributeTypeEnum.LIGHT:
-                                    listAchievement[3].UpdateData(userHeroChallengeAchievementScore.Ranking,
-                                                                    userHeroChallengeAchievementScore.Score,
-                                                                    userHeroChallengeAchievementScore.LstUserMonster,
-                                                                    AttributeTypeEnum.NONE);
-                                    break;
-                                case AttributeTypeEnum.DARK:
-                                    listAchievement[4].UpdateData(userHeroChallengeAchievementScore.Ranking,
-                                                                    userHeroChallengeAchievementScore.Score,
-                                                                    userHeroChallengeAchievementScore.LstUserMonster,
-                                                                    AttributeTypeEnum.NONE);
-                                    break;
-                            }
-                        }
-                    }
-                }
+
+                IsAchievementCurrentSession = IsCurrentSeason(list[1]);
+                AchievementSession = FormatSession(list[1]);
+                FillAreaRows(list[1], listAchievement);
             }
         }
         // Runs on both the empty and the non-empty path, so the loading overlay is hidden either
         // way.
         ReadyShow();
+    }
+
+    /// <summary>
+    /// Any nonzero rank is printed and only 0 becomes NONE_FIELD. The child views also treat
+    /// negative ranks as none. For example, rank 12 gives "12" plus the ranking unit.
+    /// </summary>
+    private string FormatRanking(AppData.UserHeroChallengeAchievement achievement)
+    {
+        return (achievement.PersonalGlobalRank != 0 ? achievement.PersonalGlobalRank.ToString() : GameDefine.NONE_FIELD) + RANKING_UNIT;
+    }
+
+    /// <summary>
+    /// For example, score 3400 gives "3400Pt".
+    /// </summary>
+    private string FormatScore(AppData.UserHeroChallengeAchievement achievement)
+    {
+        return achievement.PersonalGlobalScore + SCORE_UNIT;
+    }
+
+    /// <summary>
+    /// The label uses the season title when the challenge is known locally. Otherwise it falls back
+    /// to the generic format with SeasonId.
+    /// </summary>
+    private string FormatSession(AppData.UserHeroChallengeAchievement achievement)
+    {
+        AppData.UserHeroesChallenge challenge = SF.Get<HeroesChallengeService>().FindById(achievement.SeasonId);
+        if (challenge != null && challenge.MasterHeroesChallenge != null)
+        {
+            return string.Format(GameDefine.HEROES_CHALLENGE_NAME, challenge.MasterHeroesChallenge.Title);
+        }
+        return string.Format(GameDefine.HEROES_CHALLENGE, achievement.SeasonId);
+    }
+
+    /// <summary>
+    /// True when the entry belongs to the running season. It is false when no current season is
+    /// known.
+    /// </summary>
+    private bool IsCurrentSeason(AppData.UserHeroChallengeAchievement achievement)
+    {
+        AppData.MasterHeroesChallenge currentMaster = SF.Get<HeroesChallengeService>().GetCurrentSeason();
+        return currentMaster != null && currentMaster.Id == achievement.SeasonId;
+    }
+
+    /// <summary>
+    /// Puts each area entry in the row for its attribute. Entries without a row are skipped, and a
+    /// repeated attribute overwrites the earlier row. LstUserMonster is passed as the team, so a
+    /// row shows monsters only when that list holds exactly four.
+    /// </summary>
+    private void FillAreaRows(AppData.UserHeroChallengeAchievement achievement, List<BattleHistoryView> rows)
+    {
+        if (achievement.PersonalGlobalDetailList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < achievement.PersonalGlobalDetailList.Count; i++)
+        {
+            AppData.RankingDetailArea area = achievement.PersonalGlobalDetailList[i];
+            int index = GetAreaIndex(area);
+            if (index >= 0)
+            {
+                rows[index].UpdateData(area.Ranking, area.Score, area.LstUserMonster, AttributeTypeEnum.NONE);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Row index of an area entry, or -1 when it has no UserArea or an attribute without a row.
+    /// </summary>
+    private int GetAreaIndex(AppData.RankingDetailArea area)
+    {
+        if (area.UserArea == null)
+        {
+            return -1;
+        }
+
+        switch (area.UserArea.AreaAttribute)
+        {
+            case AttributeTypeEnum.FIRE:
+                return 0;
+            case AttributeTypeEnum.WATER:
+                return 1;
+            case AttributeTypeEnum.TREE:
+                return 2;
+            case AttributeTypeEnum.LIGHT:
+                return 3;
+            case AttributeTypeEnum.DARK:
+                return 4;
+            default:
+                return -1;
+        }
     }
 
     public void OnErr(int err, string errMess)
